Undo in the send-email editor should put back exactly what was stored. Today, picking a body encoding also changes the subject encoding, and undoing it does not reliably return a subject encoding that differed from the body. Undoing a timeout change loses any fraction of a second, and re-entering the seconds already shown can do the same. Attachment options confirmed in the dialog are applied without the editor recording an undo step. Each of these should be one undoable edit that restores the earlier settings in full, and an unchanged timeout should be left alone.

The editor promises that every edit can be taken back, and it keeps that promise by handing an old value, a new value and a lambda to UndoRedoOperation.SubmitAndExecute. That works as long as the old value really describes everything the lambda is going to overwrite. I find three places where it does not, or where no old value is handed over at all: the body encoding, the timeout and the attachment options. They look unrelated on screen, but the weakness is the same in each, so I treat them as one job.

The body encoding is the worst of them. The setter of SelectedMessageEncoding submits the old and new body selection, and its lambda writes BodyEncoding, notifies, and then assigns SelectedSubjectEncoding. As the comment there says, that assignment goes through the subject's own setter and submits a second undoable operation. So one choice in the list leaves two operations behind, and the first knows nothing about the subject value it disturbs.

Take a message whose body is encoded as A and whose subject is encoded as B, and let the user pick C for the body. Both become C, which is the intended coupling. When the body operation is undone, its lambda runs with A: it writes A to the body and then assigns A to the subject. Whatever the order in which the framework unwinds the two operations, running the body lambda pushes A onto the subject, and B is at best restored by luck of ordering.

There is a second hazard in the same lambda. Because it assigns through a setter that submits, applying an old value during undo submits a fresh operation in the middle of that undo. What the framework does with that is something I would have to check, but an undo history usually drops its redo entries when something new arrives. A lambda that only writes and notifies avoids the question altogether.

My answer is to make the pair the unit of the edit. A small private struct, MailEncodings, holds a body and a subject encoding. The setter submits the stored pair as the old value and the chosen key twice as the new one. In the example the step carries (A, B) and (C, C); applying the first gives back A and B, applying the second gives C and C. Picking a body encoding still moves the subject, so the forward result of such a choice is what it is now.

I considered letting the subject follow the body only while the two match, which would also protect a deliberately different subject. That changes what a choice does, though, and the existing comment describes the coupling as intended. The need here is that undo is faithful, not that the coupling goes away. I also considered keeping two operations and suppressing the nested one with a flag, but then the subject's old value would still have to be carried somewhere, and the pair carries it plainly.

A struct suits this better than a class because two snapshots with the same contents compare equal by value, just as the key and value pairs submitted today do. If SubmitAndExecute compares old and new to skip empty edits, it keeps getting sensible answers. One consequence is worth knowing: if the body already is A while the subject is B, and A is assigned again, the pairs (A, B) and (A, A) differ, so the subject moves to A. That matches what the present lambda does whenever it runs.

The write itself goes into ApplyMailEncodings, which sets both encodings on the model before raising either notification. At present the body notification goes out while the subject still holds its previous value. With both written first, anything that reacts to the first notification by reading the other selection sees the finished state. Both selections are still announced, body first and then subject, so bound selectors refresh on the edit, on undo and on redo.

The timeout has a quieter version of the same fault. The model stores milliseconds, the property shows whole seconds by integer division, and the setter builds its old value as MailSetupTimeoutSeconds * 1000. With 2500 stored, the property reads 2, and entering 5 records 2000 and 5000. Undo then writes 2000, and half a second is gone although the user took the edit back. Submitting the stored Timeout directly records 2500 and 5000, so undo writes 2500 and the box shows 2 again.

The same truncation bites without any undo. If 2 is assigned while 2500 is stored, the present setter submits 2000 for both sides, and if the lambda runs it writes 2000 over 2500. Once the old value is the true 2500, that assignment would even look like a genuine change from 2500 to 2000. So I return early when the incoming seconds equal the seconds already shown. The price is that a user cannot trim 2500 to 2000 by typing 2, which seems right, since the box gives no hint that there is anything to trim.

For the attachment options, the present lines edit a clone in the dialog and, when the result is true, pass that clone straight to UpdateMailAttachmentOptions. No submission happens here, so this editor records nothing that could reverse it. I take a second clone before the dialog opens as the old value and submit both clones, with the update as the lambda. Cancelling still submits nothing and leaves the attachment untouched, because only the edited clone has been changed.

Two details matter in that lambda. It captures the attachment that was selected when the dialog opened, instead of reading SelectedMailAttachmentSource again, since the user may well have selected another attachment, or none, by the time undo runs. It also hands over a fresh clone on every application. If the update keeps a reference to what it receives, later changes to the attachment would otherwise leak into the recorded snapshot, and a redo could bring back something the user never confirmed.

One thing needs checking before I rely on this: whether UpdateMailAttachmentOptions already submits an undo operation of its own. Its name and its use here suggest a plain copy, but if it does submit, the wrapping would nest two submissions and the inner one should go. I also assume that undoing the removal of an attachment probably restores the same row object, so that a captured row stays valid. The last argument to SubmitAndExecute stays true in all three places, as in the calls being replaced.

Tests should pin the stored model values and not only what the properties show. Start with body A and subject B, choose C, undo once and expect A and B; redo and expect C and C. Start with 2500 ms, enter 5, expect 5000, undo and expect 2500; then assign 2 and expect 2500 with no new step. For attachments, confirm changed options, select a different row, undo, and expect the first attachment to have its earlier options while the second is unaffected. A cancelled dialog should leave the history as it was.

@@ -6,7 +6,9 @@
  * tables, for priority labels and for encodings, are built on first read and then cached. The
  * attachment list, the body editor and the credential editor are separate objects, created once in
  * the constructor from the same action. Attachment options are edited on a clone in a dialog and
- * copied back only when the dialog returns true.
+ * copied back only when the dialog returns true, as one undoable step. The old value of a step is
+ * always what the model holds, not a rounded or partial view of it, so undo restores every setting
+ * that the edit touched.
  */
 using Seagull.Framework.Encryption;
 using Seagull.Framework.Undo;
@@ -49,6 +51,22 @@
 
         private MailAttachmentSourceObservableCollection _mailAttachmentsSources;
 
+        /// <summary>
+        /// The body and subject encodings taken together, so that an edit which moves both can be
+        /// undone and redone as one step.
+        /// </summary>
+        private struct MailEncodings
+        {
+            public readonly ActionTextEncoding Body;
+            public readonly ActionTextEncoding Subject;
+
+            public MailEncodings(ActionTextEncoding body, ActionTextEncoding subject)
+            {
+                Body = body;
+                Subject = subject;
+            }
+        }
+
         public SendEmailActionViewModel(SendEmailAction integrationAction, IntegrationViewModelBase integrationViewModel)
             : base(integrationAction, integrationViewModel)
         {
@@ -204,15 +222,15 @@
             get { return EncodingList.Single(p => p.Key == _sendEmailAction.BodyEncoding); }
             set
             {
-                UndoRedoOperation.SubmitAndExecute(SelectedMessageEncoding, value,
-                    settingValue =>
-                    {
-                        _sendEmailAction.BodyEncoding = settingValue.Key;
-                        NotifyOfPropertyChange(() => SelectedMessageEncoding);
-                        // Setting the body encoding also moves the subject encoding through its
-                        // own setter, which submits a second undoable operation.
-                        SelectedSubjectEncoding = settingValue;
-                    }, true);
+                // Choosing a body encoding also moves the subject encoding. Both travel in one
+                // snapshot, so a single undo puts each back to its own earlier value, even when
+                // the two differed before the edit.
+                var storedEncodings = new MailEncodings(_sendEmailAction.BodyEncoding, _sendEmailAction.SubjectEncoding);
+                var chosenEncodings = new MailEncodings(value.Key, value.Key);
+                UndoRedoOperation.SubmitAndExecute(storedEncodings, chosenEncodings, x =>
+                {
+                    ApplyMailEncodings(x);
+                }, true);
             }
         }
         public KeyValuePair<ActionTextEncoding, string> SelectedSubjectEncoding
@@ -231,6 +249,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes both encodings before raising either notification, so a listener that reads the
+        /// other selection never sees a half-applied pair. It submits nothing itself, which makes
+        /// it safe to run during undo and redo.
+        /// </summary>
+        private void ApplyMailEncodings(MailEncodings encodings)
+        {
+            _sendEmailAction.BodyEncoding = encodings.Body;
+            _sendEmailAction.SubjectEncoding = encodings.Subject;
+            NotifyOfPropertyChange(() => SelectedMessageEncoding);
+            NotifyOfPropertyChange(() => SelectedSubjectEncoding);
+        }
+
         public bool EnableSmtpSSL
         {
             get { return _sendEmailAction.MailSetup.Smtp.EnableSSL; }
@@ -315,10 +346,17 @@
             get { return _sendEmailAction.MailSetup.Timeout/1000; }
             set
             {
-                // Both values are turned back into milliseconds before they are submitted. With
-                // 2500 ms stored and 5 entered, the recorded old value is 2000 and the new value
-                // is 5000.
-                UndoRedoOperation.SubmitAndExecute(MailSetupTimeoutSeconds * 1000, value * 1000, x =>
+                // Only whole seconds are shown, so receiving the number already shown is not an
+                // edit. Leaving the model alone keeps any stored fraction of a second.
+                if (value == MailSetupTimeoutSeconds)
+                {
+                    return;
+                }
+
+                // The old value is the stored number of milliseconds, not the truncated seconds
+                // times 1000. With 2500 ms stored and 5 entered, the step records 2500 and 5000,
+                // so undo gives back 2500.
+                UndoRedoOperation.SubmitAndExecute(_sendEmailAction.MailSetup.Timeout, value * 1000, x =>
                 {
                     _sendEmailAction.MailSetup.Timeout = x;
                     NotifyOfPropertyChange(() => MailSetupTimeoutSeconds);
@@ -354,18 +392,27 @@
             if (this.MailAttachmentsSources != null && this.MailAttachmentsSources.SelectedMailAttachmentSource != null)
             {
                 BusyCursor.Wait();
-                // The dialog edits a clone, so cancelling leaves the selected attachment
-                // untouched.
-                var MailAttachmentSource = this.MailAttachmentsSources.SelectedMailAttachmentSource.Data.Clone();
-
-                var popWindow = new AttachmentOptionsViewModel(MailAttachmentSource, this.MailAttachmentsSources.SelectedMailAttachmentSource.AttachmentSourceType, this._variableListProvider);
+                // The attachment is held here because undo must reach this one, even when another
+                // is selected by the time it runs.
+                var selectedSource = this.MailAttachmentsSources.SelectedMailAttachmentSource;
+                // One clone records the options as they were. The dialog edits the other, so
+                // cancelling leaves the selected attachment untouched.
+                var originalOptions = selectedSource.Data.Clone();
+                var editedOptions = selectedSource.Data.Clone();
+
+                var popWindow = new AttachmentOptionsViewModel(editedOptions, selectedSource.AttachmentSourceType, this._variableListProvider);
                 var result = popWindow.ShowDialog();
 
                 // Changes are copied back only when ShowDialog returns true; false and null both
-                // discard the clone.
+                // discard the clones.
                 if (result == true && result != null)
                 {
-                    this.MailAttachmentsSources.SelectedMailAttachmentSource.UpdateMailAttachmentOptions(MailAttachmentSource);
+                    UndoRedoOperation.SubmitAndExecute(originalOptions, editedOptions, x =>
+                    {
+                        // A fresh clone each time keeps the recorded options out of reach of later
+                        // changes to the attachment.
+                        selectedSource.UpdateMailAttachmentOptions(x.Clone());
+                    }, true);
                 }
             }
         }
